On Android the device back button does nothing on the main menu screen: from the level or car panel the player can only return by tapping the on-screen menu button, and from the menu there is no way back out. Back should step to the menu, and from the menu it should quit (with a way to turn quitting off).

The controller switches between three panels, `menu`, `level` and `car`, through `Awake` and its public button handlers `Menu`, `Level` and `Car`. Nothing in the class reads input itself, so the hardware back key, which Unity reports as `KeyCode.Escape`, is ignored everywhere on this screen. A player who opens the level list and presses back stays on the level list. On the main menu itself back does nothing either, which feels broken on a phone.

The handling belongs in this class because it alone knows which panel is showing. I add an `Update` that reacts only to `Input.GetKeyDown (KeyCode.Escape)`. If `level` or `car` is active it calls the existing `Menu ()`, so going back behaves exactly like the on-screen button. That includes the button sound and leaving the camera's `AutoRotate` as `Menu` leaves it today. I prefer reusing `Menu ()` to toggling the panels again, because a second copy of the visibility rules would drift. On the menu panel it calls `Application.Quit ()`. Some builds may not want back to close the app, so a public `quitFromMenu` bool, defaulting to true, lets the scene turn that off in the inspector without code.

Examples. With `level` active and Escape pressed, today nothing changes. Afterwards `menu` is active, `level` and `car` are inactive, and `buttonSound` plays. With only `menu` active and `quitFromMenu` true, Escape calls `Application.Quit ()`, which does nothing in the editor and closes the app on device. With `quitFromMenu` false, Escape on the menu does nothing.

Edge cases: `GetKeyDown` fires once per press, so holding the key does not bounce between states. The agreement and toast objects are probably managed by `Select`. If the agreement dialog sits inside the car panel, back from there now returns to the menu the same way the menu button would, which I think is acceptable, but it still has to be checked in the scene. A test should press Escape with each panel active and assert the resulting `activeSelf` values, and check that the quit path is skipped when `quitFromMenu` is false.

@@ -19,6 +19,8 @@
 	public GameObject toast;
 	public GameObject agree;
 	public GameObject accept;
+	// When true, the back button (Escape) on the main menu panel quits the application.
+	public bool quitFromMenu = true;
 
 	void Awake(){
 		toast.gameObject.SetActive (false);
@@ -45,6 +47,19 @@
 			AudioListener.pause = false;
 			Sound.soundOn.gameObject.SetActive (true);
 			Sound.soundOff.gameObject.SetActive (false);
+		}
+	}
+	
+	void Update () {
+		// The back button (Escape) returns from the level and car panels to the main menu,
+		// and from the main menu quits when quitFromMenu is set.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (level.activeSelf || car.activeSelf) {
+			Menu ();
+		} else if (quitFromMenu) {
+			Application.Quit ();
 		}
 	}
 
